Validating a ReactionObservationEvent can throw instead of returning true or false. This happens when the runtime type of any value it holds has more than one public method called Validate, or only one that takes arguments. Validation should run the value's own argument-free check whatever overloads sit beside it. Values without such a check should count as valid, so callers always get an answer about the message.

Validate asks each value it holds to check itself through reflection. For every one it calls GetType().GetMethod("Validate") and, if a method comes back, invokes it with null arguments and casts the result to bool. The lookup goes by name alone, while the invocation only makes sense for a method without parameters. That mismatch is the cause: the search accepts more than the call can handle. GetMethod with just a name throws AmbiguousMatchException when the type has several public overloads. When the only match takes parameters, the lookup succeeds and Invoke then fails with TargetParameterCountException.

Take an Id whose runtime type has both Validate() and Validate(string). Under the present lines, idValidate is never assigned, because GetMethod throws, and the caller gets an exception although Id has a perfectly good check. With an empty parameter list in the lookup, Validate() is found, and its true or false goes into isValid. Now take an Informant whose type has only Validate(string). Today informantValidate is non-null and Invoke throws; afterwards informantValidate is null, and the existing conditional yields true. That matches the rule already in these lines, that a value with no usable check counts as valid.

The lookup uses the runtime type, so a subclass assigned to one of these properties is enough to trigger the problem even if the declared type has a single Validate. Whether any type in use today has such overloads still has to be checked. The program does build these events with most properties filled in and wraps them as the payload of a larger message, so a throw here probably surfaces while that whole message is being validated.

I pass System.Type.EmptyTypes to GetMethod at each of the nine lookups, including the one for the items of SubjectOf2. Catching AmbiguousMatchException would be worse, because I would then have to guess a result for a value that can actually be checked. Calling Validate directly would drop the reflection, but it would rely on every declared type exposing that method, and the null test on the lookup result suggests that this is not assumed. A shared helper would also work, but it would restructure the whole method for what is one extra argument per lookup. For a type with a single public Validate() the same method is found as before, so the result does not move. The comment beside the Id lookup describes a search by name only, so it has to mention the parameterless requirement too.

A test should use subclasses of a linked type such as Subject6. One adds an overload with a parameter next to a Validate() that returns false, and the event must then report false without throwing. A second returns true from Validate() and must leave an otherwise valid event valid. An exception raised inside a value's own Validate() still arrives wrapped by Invoke, and I leave that alone because it is a different question from choosing the right method.

@@ -130,16 +130,18 @@
             if (Id == null) return false;
             // A missing Id returns false before any other property is checked. A present Id is
             // validated through reflection: the type is looked up at run time for a public method
-            // named Validate.
-            System.Reflection.MethodInfo idValidate = Id.GetType().GetMethod("Validate");
-            // When the property's type has no Validate method, the property counts as valid. The
+            // named Validate that takes no parameters. The empty parameter list matters: a lookup
+            // by name alone throws AmbiguousMatchException when the type overloads Validate, and
+            // may return a method that cannot be invoked without arguments.
+            System.Reflection.MethodInfo idValidate = Id.GetType().GetMethod("Validate", System.Type.EmptyTypes);
+            // When the property's type has no such method, the property counts as valid. The
             // &= keeps any earlier failure, so one false result makes the whole result false.
             isValid &= idValidate != null ? (bool)idValidate.Invoke(Id, null) : true;
 
             // Validate property Code
             if (Code == null) return false;
             // Code is mandatory, like Id, so a null Code ends validation with false at once.
-            System.Reflection.MethodInfo codeValidate = Code.GetType().GetMethod("Validate");
+            System.Reflection.MethodInfo codeValidate = Code.GetType().GetMethod("Validate", System.Type.EmptyTypes);
             isValid &= codeValidate != null ? (bool)codeValidate.Invoke(Code, null) : true;
 
             // Validate property Text
@@ -148,28 +150,28 @@
                 // Text and the other optional properties are skipped when null. Because &= does
                 // not short-circuit, every set property is still visited even after an earlier one
                 // has failed.
-                System.Reflection.MethodInfo textValidate = Text.GetType().GetMethod("Validate");
+                System.Reflection.MethodInfo textValidate = Text.GetType().GetMethod("Validate", System.Type.EmptyTypes);
                 isValid &= textValidate != null ? (bool)textValidate.Invoke(Text, null) : true;
             }
 
             // Validate property EffectiveTime
             if (EffectiveTime != null)
             {
-                System.Reflection.MethodInfo effectiveTimeValidate = EffectiveTime.GetType().GetMethod("Validate");
+                System.Reflection.MethodInfo effectiveTimeValidate = EffectiveTime.GetType().GetMethod("Validate", System.Type.EmptyTypes);
                 isValid &= effectiveTimeValidate != null ? (bool)effectiveTimeValidate.Invoke(EffectiveTime, null) : true;
             }
 
             // Validate property ConfidentialityCode
             if (ConfidentialityCode != null)
             {
-                System.Reflection.MethodInfo confidentialityCodeValidate = ConfidentialityCode.GetType().GetMethod("Validate");
+                System.Reflection.MethodInfo confidentialityCodeValidate = ConfidentialityCode.GetType().GetMethod("Validate", System.Type.EmptyTypes);
                 isValid &= confidentialityCodeValidate != null ? (bool)confidentialityCodeValidate.Invoke(ConfidentialityCode, null) : true;
             }
 
             // Validate property Value
             if (Value != null)
             {
-                System.Reflection.MethodInfo valueValidate = Value.GetType().GetMethod("Validate");
+                System.Reflection.MethodInfo valueValidate = Value.GetType().GetMethod("Validate", System.Type.EmptyTypes);
                 isValid &= valueValidate != null ? (bool)valueValidate.Invoke(Value, null) : true;
             }
 
@@ -178,14 +180,14 @@
             {
                 // Linked objects such as Informant are validated through the same reflective call,
                 // so each nested object's own Validate decides its result.
-                System.Reflection.MethodInfo informantValidate = Informant.GetType().GetMethod("Validate");
+                System.Reflection.MethodInfo informantValidate = Informant.GetType().GetMethod("Validate", System.Type.EmptyTypes);
                 isValid &= informantValidate != null ? (bool)informantValidate.Invoke(Informant, null) : true;
             }
 
             // Validate property SubjectOf1
             if (SubjectOf1 != null)
             {
-                System.Reflection.MethodInfo subjectOf1Validate = SubjectOf1.GetType().GetMethod("Validate");
+                System.Reflection.MethodInfo subjectOf1Validate = SubjectOf1.GetType().GetMethod("Validate", System.Type.EmptyTypes);
                 isValid &= subjectOf1Validate != null ? (bool)subjectOf1Validate.Invoke(SubjectOf1, null) : true;
             }
 
@@ -196,7 +198,7 @@
                     // Null entries in the list are skipped, so a list that holds only nulls passes
                     // validation.
                     if (item == null) continue;
-                    System.Reflection.MethodInfo subjectOf2Validate = item.GetType().GetMethod("Validate");
+                    System.Reflection.MethodInfo subjectOf2Validate = item.GetType().GetMethod("Validate", System.Type.EmptyTypes);
                     isValid &= subjectOf2Validate != null ? (bool)subjectOf2Validate.Invoke(item, null) : true;
                 }
 
